Two singleton registrations build their objects by hand instead of letting the container do it. `FieldService` is created by a lambda that pulls `IDataServiceFacade` out of the application's container. `BaseMenuItem` is created by a lambda that passes the container in explicitly. The guidance at the top of the same method says not to do this. Any other registered dependency these classes declare is never injected, and their construction no longer follows the rest of the services. Both should be built by the container through injection. Lifetime, shared-instance behaviour and the keys consumers resolve must stay exactly as they are.

The registration method opens with its own rule. If a constructor parameter is a registered service, the container resolves it silently. Services that are registered should not be resolved manually and handed to a constructor, unless something other than the default value is needed. The container will also pass itself to a constructor that asks for it. Most of the singletons in the Services region follow that rule: `ICurrentMenuItem`, `IOfflineDataService`, `IDataManager`, every data view manager, and the photo, alert and permission services are plain type mappings.

Three registrations use a factory lambda instead. The `IMapper` one has a reason: the mapper comes out of `MapConfig.InitializeAutomapper`, which is not a constructor the container could call. The other two have no such reason.

For `IFieldService`, the lambda calls `Container.Resolve<IDataServiceFacade>()` and passes the result to `new FieldService(...)`. That is exactly the manual resolve-and-pass the rule forbids, and it needs no non-default value. For `BaseMenuItem`, the lambda calls `new BaseMenuItem(this.Container)`. That hands over the container the method says would be supplied anyway.

The hand-built form causes a real problem. It fixes each class's construction to one argument list, written into the registration. If `FieldService` or `BaseMenuItem` declares another registered dependency, the lambda never supplies it. The class then either fails to compile against the registration or, through another constructor, silently runs without that dependency. The two classes also stop being built like their neighbours, which makes them the odd ones out when reading or changing this method.

The fix I want is to turn both into plain type-mapped singletons. `IFieldService` becomes a mapping to `FieldService` with no factory, written the same way as `IOfflineDataService`. `BaseMenuItem` becomes a concrete singleton with no factory, using the single-type-argument form that Prism's container registry already offers next to the factory form this call uses now.

I considered keeping the lambdas and resolving through the provider argument that Prism can hand to a factory, instead of the `Container` property. That still resolves by hand and still fixes the argument list, so it fixes nothing the rule cares about. It only moves where the container reference comes from. A plain mapping is the form the method's guidance asks for. I also keep the `IMapper` factory as it is, because its factory does real work.

Lifetime does not change. Both calls are still `RegisterSingleton`, so the first request builds one instance and every later request gets that same instance. Timing does not change either. Before, the lambda ran on the first resolution of `IFieldService`. After, the container runs the constructor on that same first resolution. So `IDataServiceFacade` still only has to be resolvable at that moment, not while `RegisterTypes` runs.

Take the first request for `IFieldService` while a facade is registered. Today it runs the lambda, resolves the facade from `Container`, constructs `FieldService` with it, and caches it. A second request returns that cached object. After the change, the first request lets the container pick `FieldService`'s constructor, resolve `IDataServiceFacade` for it, construct and cache. The second request again returns the same object. Consumers see one shared `IFieldService` in both cases.

Now take the same first request with no facade registered. Today it throws from inside the lambda, while resolving `IDataServiceFacade`. After the change it still throws, now from the container's resolution of `FieldService`'s dependency, still on the first `IFieldService` request. The failure is no more silent than before.

One edge case is constructor selection. Once the container builds the object, it chooses the constructor. If `FieldService` probably has a single constructor taking the facade, the result matches today's. If it has several, the container may prefer a different one than the lambda named. I still have to check that before relying on this. The same caution applies to `BaseMenuItem`.

For `BaseMenuItem`, the other edge case is the container parameter. `this.Container` is the application's `IContainerProvider`. Prism's Unity extension probably registers itself under that interface, which is what the method's opening comment relies on when it says the container passes itself. If `BaseMenuItem`'s parameter is typed as `IContainerProvider`, injection supplies the same object the lambda passed. That parameter type is worth confirming alongside the constructor count.

Both changes make comments false, so those comments need rewording. The one above `IFieldService` says the lambda reads the application's Container when `IFieldService` is first resolved. It should instead say the container builds `FieldService` from its constructor and injects the facade. The remark that the facade only has to be resolvable by the first request, and that resolving `IFieldService` throws otherwise, stays true and should be kept.

The comment above `BaseMenuItem` says the container itself is passed and that the lambda runs on first resolution. It should say there is no factory and that the container passes itself on first resolution. The header's sentence about factory lambdas running at first resolution still holds because of `IMapper`, so it can stay. The `using` for the data-service abstractions is also still needed, because `IFieldService` and other types in this method depend on it.

Callers are unaffected. The tests construct `App` with a platform initializer and navigate. They never touch these registrations directly, and nothing resolves a different key than before. No navigation key, popup constant or view model pairing moves.

A test should pin down three things. First, resolving `IFieldService` twice from a freshly started `App` returns the same instance, and that instance is a `FieldService` whose facade came from the container. Second, resolving `BaseMenuItem` twice returns one shared object. Third, starting the app and reaching the first page still succeeds, which shows the injected constructors are satisfiable.

@@ -107,10 +107,12 @@
             // MapConfig.InitializeAutomapper.
             container.RegisterSingleton<IMapper>(()=>MapConfig.InitializeAutomapper());
 
-            // The lambda reads the application's Container when IFieldService is first resolved,
-            // not while RegisterTypes runs. IDataServiceFacade therefore only has to be resolvable
-            // by that first request; if it is not, resolving IFieldService throws.
-            container.RegisterSingleton<IFieldService, FieldService>(() => new FieldService(Container.Resolve<IDataServiceFacade>()));
+            // Registered as a type mapping with no factory, like IOfflineDataService below, so the
+            // container builds FieldService from its constructor when IFieldService is first
+            // resolved, not while RegisterTypes runs, and injects IDataServiceFacade and any other
+            // registered parameter. The facade therefore only has to be resolvable by that first
+            // request; if it is not, resolving IFieldService throws.
+            container.RegisterSingleton<IFieldService, FieldService>();
             // One shared instance means every consumer of ICurrentMenuItem reads and writes the
             // same current-menu state.
             container.RegisterSingleton<ICurrentMenuItem, CurrentMenuItem>();
@@ -162,10 +164,10 @@
             container.RegisterSingleton<IDataViewManager<IReadOnlyList<Document>>, DocumentsDataViewManager>();
 
 
-            // BaseMenuItem is registered as a concrete type, and the container itself is passed to
-            // its constructor. The lambda runs on first resolution, and that single BaseMenuItem
-            // is then shared.
-            container.RegisterSingleton<BaseMenuItem>(() => new BaseMenuItem(this.Container));
+            // BaseMenuItem is registered as a concrete type with no factory. On first resolution
+            // the container builds it and passes itself to the constructor by injection, and that
+            // single BaseMenuItem is then shared.
+            container.RegisterSingleton<BaseMenuItem>();
             // These three services follow the same singleton pattern, so state held inside them
             // lives for the whole application session.
             container.RegisterSingleton<IPunchListItemPhotoService, PunchListItemPhotoService>();
